A subclassification DTO names each of its ends twice: General and Superclassifier, Specific and Subclassifier, OwningType and OwningClassifier. Filling in only one name of a pair leaves the other reading as unset, so a consumer that reads Superclassifier sees no end at all on an object whose General is known. When only one name of a pair has been set, reading either should give that Identity. Values set explicitly on both names must still read back exactly as they were set, in whatever order they were assigned.

The class holds General, Specific and OwningType as plain auto-properties, and separately holds Superclassifier, Subclassifier and OwningClassifier the same way. The comment on the second group says outright that nothing ties the two groups together and each link must be set on its own. Going by the names and by the order that comment lists them in, they are two views of the same three ends: the superclassifier is the general end, the subclassifier the specific end, and the owning classifier the owning type. So an object filled through one view is silently incomplete through the other.

Take an instance where General is set to some Identity a and Superclassifier is never touched. Today General reads a and Superclassifier reads the default, which looks just like a relationship with no superclassifier. With the new accessors both read a. The same holds in the other direction: setting only Subclassifier to b makes Specific read b as well, where it reads the default now. If neither name of a pair is set, both still read the default, so the advice that readers check for the unset case stays, only narrowed to that situation.

The obvious alternative is one shared storage slot per pair, with Superclassifier simply forwarding to General. I don't want that, because the last write would win. A deserializer or mapper that copies General = a and then Superclassifier = default, because its source lacks the second value, would wipe out a. It would also merge two values that were deliberately set differently. Keeping a field per property and falling back only on read avoids both: with General = a and Superclassifier = b, each returns its own value just as it does today, and assignment order makes no difference.

To decide whether a value is unset I compare it with the default through EqualityComparer<Identity>.Default. That works whether Identity is a class or a struct, and it is null-safe if it is a class. System.Collections.Generic is already imported, so no new using is needed. One small private helper carries the rule, so all six properties apply it identically and each getter only names its own field and its counterpart.

Two consequences are worth knowing. Clearing one name of a pair no longer makes it read as unset if the other was set independently; both have to be cleared. And anything that serializes the public properties will probably now write the counterpart's value where it used to write a default. Property names and types don't change, and reading such output back gives the same object view, so I consider that the intended effect, though any consumer that compares serialized output literally still has to be checked. The comments claiming the class has no behavior and that the links are independent also become false and need rewording.

Tests should cover each of the three pairs in both directions, since a crossed pairing such as Superclassifier falling back to Specific is the easiest mistake to make here. Beyond that, they should pin that a new instance reads default on all six, that two different explicit values both survive, and that assigning a default to one name after setting the other leaves the set value readable through both.

@@ -1,6 +1,8 @@
 /*
- * Holds the data of one subclassification relationship as settable properties with no behavior,
- * and implements IDtoBase like the other DTO types. It carries the ends of the relationship
+ * Holds the data of one subclassification relationship as settable properties, and implements
+ * IDtoBase like the other DTO types. Its only behavior is that each end of the relationship and
+ * the matching classifier link stand in for each other while one of the two is unset.
+ * It carries the ends of the relationship
  * together with the same general element members that DtoStructure has, all stored as Identity
  * values or sequences of them. Each property is initialized, so a new instance has empty
  * sequences, false flags and default single values.
@@ -13,12 +15,13 @@
     public class DtoSubclassification : IDtoBase
     {
         /// <summary>
-        /// Each end of the relationship is a single Identity that holds its default until set, so
-        /// readers must check for the unset case.
+        /// Each end of the relationship is a single Identity. While unset, it reads as the matching
+        /// classifier link. It reads as its default when both are unset, so readers must check for
+        /// that case.
         /// </summary>
-        public Identity OwningType { get; set; } = default;
-        public Identity General { get; set; } = default;
-        public Identity Specific { get; set; } = default;
+        public Identity OwningType { get => FirstSet(_owningType, _owningClassifier); set => _owningType = value; }
+        public Identity General { get => FirstSet(_general, _superclassifier); set => _general = value; }
+        public Identity Specific { get => FirstSet(_specific, _subclassifier); set => _specific = value; }
         /// <summary>
         /// Related, target and source elements are sequences that start empty, so enumerating them
         /// on a new instance yields nothing instead of throwing.
@@ -48,11 +51,23 @@
         public bool IsImpliedIncluded { get; set; } = default;
         public bool IsLibraryElement { get; set; } = default;
         /// <summary>
-        /// Nothing in this class ties these three links to General, Specific or OwningType, so each
-        /// one must be set on its own.
+        /// These three links name the same ends as General, Specific and OwningType. While unset,
+        /// each one reads as its counterpart; a value set here is always returned as it was set.
         /// </summary>
-        public Identity Superclassifier { get; set; } = default;
-        public Identity Subclassifier { get; set; } = default;
-        public Identity OwningClassifier { get; set; } = default;
+        public Identity Superclassifier { get => FirstSet(_superclassifier, _general); set => _superclassifier = value; }
+        public Identity Subclassifier { get => FirstSet(_subclassifier, _specific); set => _subclassifier = value; }
+        public Identity OwningClassifier { get => FirstSet(_owningClassifier, _owningType); set => _owningClassifier = value; }
+
+        private Identity _owningType = default;
+        private Identity _general = default;
+        private Identity _specific = default;
+        private Identity _superclassifier = default;
+        private Identity _subclassifier = default;
+        private Identity _owningClassifier = default;
+
+        private static Identity FirstSet(Identity own, Identity counterpart)
+        {
+            return EqualityComparer<Identity>.Default.Equals(own, default) ? counterpart : own;
+        }
     }
 }
